The import settings say which delimiter to use and whether empty entries are dropped, but they give callers only a delimiter character, so every reader has to cut lines itself. A quoted value that contains the delimiter, such as "Hall, north" in a comma file, cannot be described at all and shifts all later columns. The settings should be able to turn one line into its field values, honouring the delimiter, the no-delimiter case, the empty-entry choice and an optional quote character. Quoting must be off by default, existing members must behave as today, and a quote character equal to the delimiter should be rejected.

The settings hold most of what is needed to cut a text line into fields: FieldDelimiter, FieldDelimiterOther for the odd case such as a pipe, and RemoveEmptyEntries, whose summary says it removes empty entries when splitting a line. What they offer for the actual work is GetDelimiter, which maps the setting to a character. RemoveEmptyEntries is just a stored bool, so whoever does the cutting has to remember to apply it. I want the class to own that step, because it owns every input to it.

The first consequence is that the meaning of the returned character leaks out. The comment on the None case says that '\0' is a marker for no delimiter and not an actual separator, and the Other case hands back FieldDelimiterOther even when it was never set and is '\0'. A caller who passes that straight to string.Split usually gets away with it, since most lines contain no NUL. A line that does contain one, for example text read with the wrong encoding, is cut at the marker, which is exactly what the comment says it is not for.

The second consequence is the more common one. No setting here says that a value may be enclosed in quotes. Take a comma file and the line A1,"Hall, north",4. Today GetDelimiter gives the comma, and splitting on it yields four pieces: A1, then "Hall with its opening quote, then north" with a leading space and its closing quote, then 4. The file has three columns, so the last value lands one position too far right. Changing the delimiter does not help, because the comma really is the delimiter of that file.

So I need one new setting and one new operation. The setting is a char property, TextQualifier, and the operation is SplitLine, which takes a line and returns its values as a string array. An array is what string.Split returns, so a reader that splits by hand now can move over without changing the code that consumes the result. For the line above, with TextQualifier set to the double quote, SplitLine returns A1, then Hall, north as one value, then 4.

I choose '\0' to mean no qualifier. That is what a char property holds when nobody assigns it, and GetDelimiter already uses the same value for the absence of a delimiter, so the convention is not new. It also keeps the default honest: settings built by today's code never treat a quote as special. Defaulting to the double quote would be handier for comma files, but it would silently strip characters from imports whose data contains literal quotes, and I do not want that decided on the user's behalf.

GetDelimiter itself stays as it is. I considered letting it throw when Other is chosen and FieldDelimiterOther is unset, but callers may depend on getting '\0' back, and its comment documents that outcome. Instead SplitLine interprets the marker: with '\0' as delimiter the whole line is a single field. Since SplitLine goes through GetDelimiter, a FieldDelimiter value cast from an unknown integer still ends in the same ArgumentOutOfRangeException.

Without a qualifier I let string.Split do the work, so results match what a correct caller gets today. With a semicolon, 7;;9 gives 7, an empty value and 9 when RemoveEmptyEntries is false, and 7 and 9 when it is true. An empty line gives one empty value in the first case and an empty array in the second, again the same as the framework method. The only intended difference on this path is the no-delimiter marker, which is never used as a separator.

With a qualifier, string.Split cannot help, and cutting first and gluing pieces together afterwards gets awkward once quotes are doubled inside a value. A regular expression built from two configurable characters would need escaping and would be hard to read. A single pass over the characters with two flags, one for being inside a qualified value and one for standing at the start of a field, is longer but easy to follow and has no surprising cost on long lines.

The rule I care most about is that a qualifier opens a value only as the very first character of a field. Measurement data often uses the double quote as an inch mark, so bar 3/4",12 must come out as bar 3/4" and 12, with the mark intact. A scanner that toggles on every quote would swallow the comma there and return a single wrong value. The price is that a blank between delimiter and quote makes the quote ordinary text; I prefer that strict rule, stated in the documentation, over guessing how much white space to forgive.

Inside a qualified value a doubled qualifier stands for one literal qualifier, which is the usual convention for delimited text. The line "5"" pipe",2 therefore gives 5" pipe and 2. After the closing qualifier, any text up to the next delimiter is appended as it stands, so nothing in the line is lost without a trace except the qualifiers themselves.

A line that ends while a qualified value is still open is a harder call. Throwing would stop an import over one stray quote, and the method sees only one line, so it cannot tell a damaged line from a value that continues on the next one. I let the value run to the end of the line. The documentation says this, and says that values spanning several lines are not joined, so a reader that needs that has to assemble the text before calling.

RemoveEmptyEntries is applied once, after either path, so it means the same with and without a qualifier. That includes a value written as an empty pair of quotes: A1,"",4 gives A1 and 4 when the option is on. One could argue that a quoted empty value is deliberate and should survive, but the option promises to remove empty entries, and anyone who needs stable column positions should leave it off anyway.

Two inputs deserve an exception. A null line gets an ArgumentNullException. A qualifier equal to the delimiter makes the line ambiguous, so SplitLine throws an InvalidOperationException instead of quietly favouring one role. I check this when splitting and not in a setter, because the delimiter depends on two other properties and the order in which they are assigned should not matter. FieldDelimiterType plays no part in the new method; it is worth saying so beside that property, since fixed-width files probably take another route through the reader. Whether the settings are saved somewhere property by property still has to be checked, as the new character would then have to be stored there too.

Tests should pin the equivalence with string.Split when no qualifier is set, for both values of RemoveEmptyEntries and for an empty line. They should also cover None with a NUL inside the line, Other with an unset character, the Hall, north line, the inch mark, the doubled qualifier, the unclosed value, an empty quoted value and a trailing delimiter, which must yield a final empty value. The last one to fix is the exception when both characters are the same.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using ElleVo.Common.Units;
 using ElleVo.Common.Extensions;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Only FieldDefinitions is created here. FixedFields and CultureInfo stay null until they
-        /// are assigned.
+        /// are assigned. TextQualifier stays '\0', so no character encloses values by default.
         /// </summary>
         public ImportSettingsEx()
         {
@@ -43,26 +44,35 @@
         public CultureInfo CultureInfo { get; set; }
 
         /// <summary>
-        /// Field delimiter type/ascii or other
+        /// Field delimiter type/ascii or other. SplitLine does not look at this value.
         /// </summary>
         public FieldDelimiterType FieldDelimiterType { get; set; }
 
         /// <summary>
-        /// Field delimiter/tab, comma, space
+        /// Field delimiter/tab, comma, space, semicolon, other or none. SplitLine cuts a line
+        /// at this delimiter.
         /// </summary>
         public Common.TextFile.FieldDelimiter FieldDelimiter { get; set; }
 
         /// <summary>
-        /// Other field delimiter.. could be pipe
+        /// Other field delimiter.. could be pipe. Only used when FieldDelimiter is Other. While it
+        /// is '\0', SplitLine does not cut the line at all.
         /// </summary>
         public char FieldDelimiterOther { get; set; }
 
         /// <summary>
-        /// Removes empty entries when splitting a line
+        /// Removes empty entries when splitting a line. This includes values that are empty
+        /// between two text qualifiers.
         /// </summary>
         public bool RemoveEmptyEntries { get; set; }
 
         /// <summary>
+        /// Character that encloses values which may contain the delimiter, usually a double quote.
+        /// '\0' means that values are never enclosed.
+        /// </summary>
+        public char TextQualifier { get; set; }
+
+        /// <summary>
         /// Gets or sets the fixed fields.
         /// </summary>
         /// <value>
@@ -111,13 +121,15 @@
         public char DataRowPrefix { get; set; }
 
         /// <summary>
-        /// Gets delimiter
-        /// </summary>
-        /// <returns></returns>
+        /// Gets delimiter. Use SplitLine to cut a line, it also handles the '\0' marker, the text
+        /// qualifier and empty entries.
+        /// </summary>
+        /// <returns>delimiter character, or '\0' when there is no delimiter</returns>
         public char GetDelimiter()
         {
             // Maps the delimiter setting to the character used for splitting. Other returns
-            // FieldDelimiterOther as it is, even when it was never set and is '\0'.
+            // FieldDelimiterOther as it is, even when it was never set and is '\0'. SplitLine
+            // reads that the same way as None.
             switch (this.FieldDelimiter)
             {
                 case Common.TextFile.FieldDelimiter.Comma:
@@ -145,6 +157,7 @@
                 }
 
                 // None returns '\0' as a marker meaning no delimiter, not an actual separator.
+                // SplitLine keeps the line in one piece then.
                 case Common.TextFile.FieldDelimiter.None:
                 {
                     return '\0';
@@ -155,6 +168,115 @@
                     throw new ArgumentOutOfRangeException();
 
             }
+        }
+
+        /// <summary>
+        /// Splits one line into its field values, using the delimiter, the text qualifier and
+        /// RemoveEmptyEntries. Values that span several lines are not joined.
+        /// </summary>
+        /// <param name="line">line without its line break</param>
+        /// <returns>field values in the order of the line, without enclosing qualifiers</returns>
+        public string[] SplitLine(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            char delimiter = this.GetDelimiter();
+            List<string> fields;
+
+            if (this.TextQualifier == '\0')
+            {
+                fields = SplitPlainLine(line, delimiter);
+            }
+            else
+            {
+                // One character cannot both separate and enclose values.
+                if (this.TextQualifier == delimiter)
+                {
+                    throw new InvalidOperationException("The text qualifier and the field delimiter must not be the same character.");
+                }
+
+                fields = SplitQualifiedLine(line, delimiter, this.TextQualifier);
+            }
+
+            if (this.RemoveEmptyEntries)
+            {
+                fields.RemoveAll(f => f.Length == 0);
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a line in which no character encloses values
+        /// </summary>
+        private static List<string> SplitPlainLine(string line, char delimiter)
+        {
+            // '\0' is only a marker, so a line that happens to contain it is not cut there.
+            if (delimiter == '\0')
+            {
+                return new List<string> { line };
+            }
+
+            return new List<string>(line.Split(delimiter));
+        }
+
+        /// <summary>
+        /// Splits a line in which values may be enclosed by the qualifier. The qualifier only opens
+        /// a value as the first character of a field; anywhere else outside an enclosed value it is
+        /// ordinary text. A value that is never closed runs to the end of the line.
+        /// </summary>
+        private static List<string> SplitQualifiedLine(string line, char delimiter, char qualifier)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            bool insideQualifier = false;
+            bool atFieldStart = true;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (insideQualifier)
+                {
+                    if (c != qualifier)
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == qualifier)
+                    {
+                        // A doubled qualifier stands for one literal qualifier.
+                        current.Append(qualifier);
+                        i++;
+                    }
+                    else
+                    {
+                        insideQualifier = false;
+                    }
+                }
+                else if (delimiter != '\0' && c == delimiter)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                    atFieldStart = true;
+                }
+                else if (atFieldStart && c == qualifier)
+                {
+                    insideQualifier = true;
+                    atFieldStart = false;
+                }
+                else
+                {
+                    current.Append(c);
+                    atFieldStart = false;
+                }
+            }
+
+            // The last field has no delimiter behind it.
+            fields.Add(current.ToString());
+            return fields;
         }
 
         /// <summary>
